The scepter and AI tests cover the happy paths but leave several promised behaviours unpinned. Nothing checks that pressing the special during its cooldown does nothing, that the brand refresh never shortens a longer brand, or that a blast which kills a branded enemy leaves the world healthy. Nothing checks that dropping the scepter gives Eclipse Aria back, that Dawn Chorus stops reducing damage once it runs out, or that the halo stays hidden when there is no buff. The AI is only exercised without the scepter. Each of these should be covered.

The suite drives a fresh world through Host and StartTests. SpawnWithScepter gives a Lucana who holds the scepter, Brand puts a five-second brand stack on a body, and BrandTimeLeft reads that stack's timer. From there the tests walk through the two presses of Eclipse Requiem. The first press blasts each branded enemy for 4 × her damage. After a 3.2-second wait, the second press grants LucanaScepter.dawnBuff, shows the DawnChorusHalo child and raises brands to at least five seconds. What the tests prove is narrower than what the comments promise, and the gaps sit right at the edges of those promises.

The first gap is the cooldown. Every test waits exactly 3.2 seconds before the second press, so nothing shows what a press inside that wait does. If the special could be spammed, or if a stray press skipped straight to the Veil, no assert would notice. I want a test that blasts once, runs one second, presses again and sees no new damage, no buff and no halo. It should then run the remaining 2.2 seconds, press, and see the buff and the halo. The total of 1 + 2.2 equals the 3.2 the other tests use, which also shows the wasted press did not restart the wait. The second health read happens after the Run and before the Press. Ticks from the brand while time passes therefore do not disturb the equality. The existing three-decimal checks right after a press already show that a press on its own does not advance the brand.

The second gap is the phrase "at least 5 seconds". Brand hard-codes duration = 5f. After a 3.2-second wait such a brand always has less than five seconds left, so the refresh can only ever raise it. A Veil that simply sets every timer to five would pass every current assert. To pin the "at least", Brand needs a duration parameter. Giving it a default of 5f keeps every existing call identical. A twelve-second brand has roughly 8.8 seconds left after the 3.2-second wait. The Veil must leave it at or above the value read just before the press. Under the present lines this case cannot be written at all. With the parameter, a Veil that clamps to five would drop it to 5 and fail.

The third gap concerns deaths. The "only living branded" test kills its body with Host.Hurt before the press, but no test lets the blast itself do the killing. I will spawn a branded enemy whose health is 2 × her damage, so that the 4 × blast takes it down. The test then checks that it is no longer alive, that EngineLoop.exceptions stays empty, and that the Veil 3.2 seconds later still grants the buff even though one of her branded targets is now a corpse. Sizing the health from lucana.damage instead of using a literal means the test does not depend on her base damage.

The fourth gap is losing the item. SetHeld(lucana, true) is the only direction the tests use. A special that swaps to Requiem and never swaps back would pass everything. The new test calls SetHeld(lucana, false), runs 0.1 seconds as SpawnWithScepter does, and expects LucanaEclipseAria again. It then brands an enemy and presses the special. It checks, with exactly the assert the no-add-on test already uses, that the Despair machine is in EclipseAria and that the branded enemy's health is unchanged. Finally it holds the scepter again and expects Requiem back, so the swap works in both directions.

Dawn Chorus's damage scaling is only checked before the buff and while it is active. The first test shows the buff gone after 3.9 + 0.2 seconds but never hurts her after that. DawnChorusOnlyReducesItsHolder already has her past the Veil and owning an enemy. Extending it to run 4.1 seconds, confirm the buff is gone, read her health and take another 10-damage hit costing the full 10 closes the loop without a new test. The comment above the test names the cases it covers, so that comment has to mention "after it runs out" too.

The halo is checked only while shown and after expiry, through a local halo variable. Before the first Veil, transform.Find("DawnChorusHalo") may return null, since nothing shows it exists yet. So I will add a small HaloActive helper that treats a missing halo as hidden, in the same `halo && halo.gameObject.activeSelf` form the first test uses. With it I can assert the halo is hidden after the first press in EclipseRequiemBlastsBrandedThenGivesDawnChorus. I can also assert it after the failed second press in the no-add-on test and inside the cooldown test. The existing local halo stays as it is, because the first test keeps its reference to check the hide after expiry.

FailedRegistrationIsLoggedAndTheModStillLoads stops at the skill name. Saying the mod "still loads" is stronger if her special actually works. I will press it and expect the Despair machine in EclipseAria, no dawn buff and an empty exceptions list. The capture block calls EngineLoop.Reset before loading, so exceptions from earlier tests should not leak in. That assumption still has to hold in practice.

The AI is run only on a world started without the scepter. A master whose skill drivers look up her special by skill def could stall or throw when Requiem replaces Aria, and nothing would catch it. RunAI is the natural place to add this. It gains a withScepter flag, defaulting to false, that is passed to StartFresh and followed by SetHeld on the AI body before the first step. It also needs to hand back the Lucana body so the caller can read her special. I will add an out parameter before the enemy one and update the one existing caller with a discard. RunAI is private to this class, so nothing elsewhere depends on its shape. Its doc comment has to describe the flag and the new out value.

The scepter AI test asserts what I can ground in the existing AI test. Her special is LucanaEclipseRequiem. She still enters RingOfRetaliation, StarPulse and one of the two primary states. The body ends branded and below 5000. RunAI already asserts no exceptions and that she is not player-controlled. I deliberately do not assert a state name for Requiem, because none appears anywhere in these tests, and guessing one would make the test brittle for no gain. Nor do I assert the EclipseAria state in the scepter run, because whether Requiem reuses that state is not something the file shows.

An alternative I considered is a helper that does "press, wait 3.2, press", since four tests repeat that sequence. Folding those calls into a helper would obscure the cooldown test, which needs to break the sequence apart, and it would change existing tests without strengthening any check. So I leave the existing sequences as they are.

Positions are chosen so the new tests do not interfere with their own asserts. In the brand-length test, the two enemies stand six units apart. Their blasts may reach each other, but that test reads only timers, and 1000 health survives two blasts easily. In the kill test there is a single target, so the order of blasts against a dying body does not matter.

The header comment lists what the file covers, and it should name the cooldown, losing the scepter and the scepter-driven AI. The comment in Brand has to say the duration can now vary. Every existing assert stays. Nothing is loosened, and the only signature changes are private to the class.

In summary, a Veil that clamps brands to five, a special that can be pressed through its cooldown, a skill swap that never reverts, a buff whose reduction outlives it, and an AI that breaks under the scepter would each pass the present tests, and each would fail at least one of these.

@@ -3,9 +3,10 @@
  * a freshly started world driven through Host and StartTests. Small helpers build a Lucana who
  * holds the scepter, put the brand damage-over-time on a body directly, read its remaining timer,
  * and capture console output. The first press of Eclipse Requiem blasts branded enemies. A later
- * press grants the Dawn Chorus buff and raises the brands. Without a working add-on, the special
- * stays Eclipse Aria. The AI test steps the engine loop frame by frame and records every state her
- * state machines reach.
+ * press grants the Dawn Chorus buff and raises the brands, never shortening a longer one, and a
+ * press during the cooldown does nothing. Without a working add-on, or once the scepter is no
+ * longer held, the special is Eclipse Aria. The AI tests step the engine loop frame by frame, with
+ * and without the scepter, and record every state her state machines reach.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,12 @@
             return lucana;
         }
 
-        static void Brand(CharacterBody lucana, CharacterBody enemy)
-        {
-            // Brands a body directly instead of through her primary: five seconds, multiplier 1,
-            // and at most one stack from her, which keeps the Single in BrandTimeLeft down to one
-            // matching stack.
-            var info = new InflictDotInfo { victimObject = enemy.gameObject, attackerObject = lucana.gameObject, dotIndex = LucanaBuffs.brandDotIndex, duration = 5f, damageMultiplier = 1f, maxStacksFromAttacker = 1 };
+        static void Brand(CharacterBody lucana, CharacterBody enemy, float duration = 5f)
+        {
+            // Brands a body directly instead of through her primary: five seconds unless a test
+            // asks for another duration, multiplier 1, and at most one stack from her, which keeps
+            // the Single in BrandTimeLeft down to one matching stack.
+            var info = new InflictDotInfo { victimObject = enemy.gameObject, attackerObject = lucana.gameObject, dotIndex = LucanaBuffs.brandDotIndex, duration = duration, damageMultiplier = 1f, maxStacksFromAttacker = 1 };
             DotController.InflictDot(ref info);
         }
 
@@ -57,6 +58,16 @@
         /// </summary>
         static float BrandTimeLeft(CharacterBody enemy)
             => DotController.FindDotController(enemy.gameObject).dotStackList.Single(s => s.dotIndex == LucanaBuffs.brandDotIndex).timer;
+
+        /// <summary>
+        /// True when the Dawn Chorus halo exists under her body and is shown; a halo that was never
+        /// created counts as hidden.
+        /// </summary>
+        static bool HaloActive(CharacterBody lucana)
+        {
+            Transform halo = lucana.transform.Find("DawnChorusHalo");
+            return halo && halo.gameObject.activeSelf;
+        }
 
         /// <summary>
         /// Redirects Console.Out into a buffer only while the action runs; the finally restores the
@@ -108,6 +119,8 @@
             Assert.Equal(before[2] - 2f * blast, between.healthComponent.health, 3);
             Assert.True(left.HasBuff(LucanaBuffs.brandBuff) && right.HasBuff(LucanaBuffs.brandBuff));
             Assert.False(lucana.HasBuff(LucanaScepter.dawnBuff));
+            // Nor is the halo shown before the buff exists.
+            Assert.False(HaloActive(lucana));
 
             // After 3.2 seconds of cooldown, the second press gives the buff and shows the halo,
             // and it raises both brands to at least 5 seconds. It also scales hits she takes by
@@ -156,6 +169,8 @@
             Host.Run(lucana, 3.2f);
             StartTests.Press(lucana, "special");
             Assert.False(lucana.HasBuff(LucanaScepter.dawnBuff));
+            // With no buff there is no halo either.
+            Assert.False(HaloActive(lucana));
         }
 
         [Fact]
@@ -196,8 +211,8 @@
             Assert.True(BrandTimeLeft(ally) < 5f);
         }
 
-        // The 0.7 only with the buff, and only on hits she takes: not before it, and not on her
-        // hit on an enemy while she has it.
+        // The 0.7 only with the buff, and only on hits she takes: not before it, not on her hit on
+        // an enemy while she has it, and not after it runs out.
         [Fact]
         public void DawnChorusOnlyReducesItsHolder()
         {
@@ -216,6 +231,106 @@
             // While she holds the buff, her own 10-damage hit on the enemy is not reduced.
             Host.Hurt(enemy, 10f, lucana);
             Assert.Equal(enemyHealth - 10f, enemy.healthComponent.health, 3);
+
+            // Once the buff runs out after roughly four seconds, a 10-damage hit costs her the
+            // full 10 again.
+            Host.Run(lucana, 4.1f);
+            Assert.False(lucana.HasBuff(LucanaScepter.dawnBuff));
+            health = lucana.healthComponent.health;
+            Host.Hurt(lucana, 10f, enemy);
+            Assert.Equal(health - 10f, lucana.healthComponent.health, 3);
+        }
+
+        [Fact]
+        public void PressingTheSpecialDuringItsCooldownDoesNothing()
+        {
+            CharacterBody lucana = SpawnWithScepter();
+            CharacterBody enemy = Host.SpawnEnemy(new Vector3(0f, 0f, 10f), TeamIndex.Monster, 1000f);
+            Brand(lucana, enemy);
+            float health = enemy.healthComponent.health;
+            StartTests.Press(lucana, "special");
+            Assert.Equal(health - 4f * lucana.damage, enemy.healthComponent.health, 3);
+
+            // One second into the 3.2-second wait, a second press neither blasts the brand again
+            // nor gives Dawn Chorus, and the halo stays hidden. Health is read after the run, so
+            // the brand's own ticks do not count against the press.
+            Host.Run(lucana, 1f);
+            health = enemy.healthComponent.health;
+            StartTests.Press(lucana, "special");
+            Assert.Equal(health, enemy.healthComponent.health, 3);
+            Assert.False(lucana.HasBuff(LucanaScepter.dawnBuff));
+            Assert.False(HaloActive(lucana));
+
+            // The wasted press does not restart the wait: 2.2 more seconds complete the usual
+            // 3.2, and the next press gives the buff and shows the halo.
+            Host.Run(lucana, 2.2f);
+            StartTests.Press(lucana, "special");
+            Assert.True(lucana.HasBuff(LucanaScepter.dawnBuff));
+            Assert.True(HaloActive(lucana));
+        }
+
+        [Fact]
+        public void VeilNeverShortensALongerBrand()
+        {
+            CharacterBody lucana = SpawnWithScepter();
+            CharacterBody shortBrand = Host.SpawnEnemy(new Vector3(-3f, 0f, 10f), TeamIndex.Monster, 1000f);
+            CharacterBody longBrand = Host.SpawnEnemy(new Vector3(3f, 0f, 10f), TeamIndex.Monster, 1000f);
+            Brand(lucana, shortBrand);
+            Brand(lucana, longBrand, 12f);
+            StartTests.Press(lucana, "special");
+            Host.Run(lucana, 3.2f);
+
+            // After the wait the five-second brand is below 5 and the twelve-second brand well
+            // above it. The refresh must raise the first and must not lower the second.
+            float longLeft = BrandTimeLeft(longBrand);
+            Assert.True(BrandTimeLeft(shortBrand) < 5f && longLeft > 5f);
+            StartTests.Press(lucana, "special");
+            Assert.True(lucana.HasBuff(LucanaScepter.dawnBuff));
+            Assert.True(BrandTimeLeft(shortBrand) >= 5f);
+            Assert.True(BrandTimeLeft(longBrand) >= longLeft);
+        }
+
+        [Fact]
+        public void RequiemBlastCanKillABrandedEnemy()
+        {
+            // The enemy's health is half of one blast, so the first press kills it.
+            CharacterBody lucana = SpawnWithScepter();
+            CharacterBody weak = Host.SpawnEnemy(new Vector3(0f, 0f, 10f), TeamIndex.Monster, 2f * lucana.damage);
+            Brand(lucana, weak);
+            Assert.True(weak.healthComponent.alive);
+            StartTests.Press(lucana, "special");
+            Assert.False(weak.healthComponent.alive);
+            Assert.Empty(EngineLoop.exceptions);
+
+            // The Veil after the cooldown still works with a dead body among her branded targets.
+            Host.Run(lucana, 3.2f);
+            StartTests.Press(lucana, "special");
+            Assert.True(lucana.HasBuff(LucanaScepter.dawnBuff));
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void LosingTheScepterRestoresEclipseAria()
+        {
+            CharacterBody lucana = SpawnWithScepter();
+            Assert.Equal("LucanaEclipseRequiem", lucana.skillLocator.special.skillDef.skillName);
+            CharacterBody enemy = Host.SpawnEnemy(new Vector3(0f, 0f, 10f), TeamIndex.Monster, 1000f);
+
+            // Once the item is no longer held, 0.1 seconds later her special is Eclipse Aria
+            // again, and pressing it enters EclipseAria without blasting the brand.
+            AncientScepterItem.instance.SetHeld(lucana, false);
+            Host.Run(lucana, 0.1f);
+            Assert.Equal("LucanaEclipseAria", lucana.skillLocator.special.skillDef.skillName);
+            Brand(lucana, enemy);
+            float health = enemy.healthComponent.health;
+            StartTests.Press(lucana, "special");
+            Assert.IsType<LucanaMod.Survivors.Lucana.SkillStates.EclipseAria>(EntityStateMachine.FindByCustomName(lucana.gameObject, "Despair").state);
+            Assert.Equal(health, enemy.healthComponent.health);
+
+            // Holding it again brings Eclipse Requiem back.
+            AncientScepterItem.instance.SetHeld(lucana, true);
+            Host.Run(lucana, 0.1f);
+            Assert.Equal("LucanaEclipseRequiem", lucana.skillLocator.special.skillDef.skillName);
         }
 
         // An add-on under the scepter's GUID without its item class.
@@ -242,17 +357,28 @@
             CharacterBody lucana = Host.SpawnLucana(Vector3.zero);
             Host.Run(lucana, 0.1f);
             Assert.Equal("LucanaEclipseAria", lucana.skillLocator.special.skillDef.skillName);
+
+            // Pressing it still enters EclipseAria on the Despair machine and gives no Dawn
+            // Chorus, so the broken add-on leaves her special fully working.
+            StartTests.Press(lucana, "special");
+            Assert.IsType<LucanaMod.Survivors.Lucana.SkillStates.EclipseAria>(EntityStateMachine.FindByCustomName(lucana.gameObject, "Despair").state);
+            Assert.False(lucana.HasBuff(LucanaScepter.dawnBuff));
+            Assert.Empty(EngineLoop.exceptions);
         }
 
         /// <summary>
         /// Starts a fresh world with an AI-driven Lucana and a 5000-health Player-team body, then
         /// performs one EngineLoop.Step per fixed step, seconds / FixedStep rounded. After every
         /// step it adds each state machine's current state type to a set, so repeats count once.
-        /// </summary>
-        static HashSet<Type> RunAI(Vector3 enemyAt, float seconds, out CharacterBody enemy)
-        {
-            StartTests.StartFresh();
-            CharacterBody lucana = Host.SpawnLucanaAI(Vector3.zero);
+        /// With withScepter the world starts with the add-on and she holds the scepter before the
+        /// first step. Both bodies are handed back.
+        /// </summary>
+        static HashSet<Type> RunAI(Vector3 enemyAt, float seconds, out CharacterBody lucana, out CharacterBody enemy, bool withScepter = false)
+        {
+            StartTests.StartFresh(withScepter: withScepter);
+            lucana = Host.SpawnLucanaAI(Vector3.zero);
+            if (withScepter)
+                AncientScepterItem.instance.SetHeld(lucana, true);
             enemy = Host.SpawnEnemy(enemyAt, TeamIndex.Player, 5000f);
             var states = new HashSet<Type>();
             for (int i = 0; i < Mathf.RoundToInt(seconds / EngineLoop.FixedStep); i++)
@@ -274,7 +400,7 @@
         [Fact]
         public void AIMasterUsesHerSkillsOnAnEnemy()
         {
-            HashSet<Type> states = RunAI(new Vector3(0f, 0f, 4f), 3f, out CharacterBody enemy);
+            HashSet<Type> states = RunAI(new Vector3(0f, 0f, 4f), 3f, out _, out CharacterBody enemy);
             Assert.Contains(states, t => t.Name == "RingOfRetaliation");
             Assert.Contains(states, t => t.Name == "StarPulse");
             Assert.Contains(states, t => t.Name == "EclipseAria");
@@ -282,5 +408,22 @@
             Assert.True(enemy.HasBuff(LucanaBuffs.brandBuff));
             Assert.True(enemy.healthComponent.health < 5000f);
         }
+
+        /// <summary>
+        /// With the scepter held, the same 3 seconds against a body 4 units ahead must leave her
+        /// special as Eclipse Requiem while she still enters the ring, the pulse and either
+        /// primary state, and the body must end up branded and below 5000 health.
+        /// </summary>
+        [Fact]
+        public void AIMasterWithTheScepterStillFightsAndKeepsEclipseRequiem()
+        {
+            HashSet<Type> states = RunAI(new Vector3(0f, 0f, 4f), 3f, out CharacterBody lucana, out CharacterBody enemy, withScepter: true);
+            Assert.Equal("LucanaEclipseRequiem", lucana.skillLocator.special.skillDef.skillName);
+            Assert.Contains(states, t => t.Name == "RingOfRetaliation");
+            Assert.Contains(states, t => t.Name == "StarPulse");
+            Assert.Contains(states, t => t.Name == "PlumeKnives" || t.Name == "ChakramManifesting");
+            Assert.True(enemy.HasBuff(LucanaBuffs.brandBuff));
+            Assert.True(enemy.healthComponent.health < 5000f);
+        }
     }
 }
